KillActorsWithTagObjective loses track of its targets in several situations. Characters already dead at setup count as alive and get a marker until some later death or removal, so an objective whose targets are all dead can hang. Reviving such a character counts it twice. A revive also shows a marker when there are too many targets for markers. Activating a hidden objective subscribes and reports its targets to the statistics again. The killed amount, markers and completion should be right from activation onwards. An objective with no tagged characters must not finish merely by being activated.

The objective keeps two lists: the targets still to kill and the original targets. Today both start out identical. BeforeInit asks for every character with the tag, stores the result as the kill list, and copies it into the original list. Nothing checks whether a character is alive at that point, and the header comment says so openly: the dead ones wait for the sweep on the next death or removal event.

That wait is the root of most of the trouble. The killed amount is the total minus the length of the kill list, so a corpse in that list counts as a living target. It also gets a marker over its head if markers are on. Worse, if every target is dead at setup, completion depends on an event that may never come, because characters that are already dead have no reason to die again. The player would be left with an objective that cannot be finished by doing what it asks.

Revives make the count wrong in a second way. OnCharacterRevive looks the character up among the originals and then adds it to the kill list unconditionally. Take three tagged characters, one of them dead at setup. The kill list holds three and the killed amount is 3 - 3 = 0. If the dead one is revived before any sweep, the list grows to four, and the killed amount becomes 3 - 4 = -1. With the behaviour I want, the list starts with two entries and the killed amount is 1; the revive brings the list to three and the amount back to 0, which is exactly what has happened in the game.

The hidden path is the third source. Activate calls BeforeInit again for a hidden objective, deliberately, so that characters tagged since the first setup are picked up. But that second run also subscribes all three handlers again and passes every target to the statistics again. Whether the messenger or the statistics ignore repeats still has to be checked; I would rather this class did not depend on it. If the messenger does deliver twice, a single revive runs the handler twice and the unconditional add lists the same character twice.

My approach is to separate the full set of targets from the living ones at the moment they are collected. The tag query fills the original list, the total comes from that list, and the kill list is what remains after leaving out the dead. The total therefore still includes characters that were dead at setup. I prefer that to dropping them altogether: a dead target then reads as one already killed, which is the result the sweep arrives at today, only later. It also keeps those characters in the original list, so a later revive still finds them.

I am careful about what counts as dead at setup. The sweep treats missing health as dead, which is sensible once play is under way. At setup a missing health component could equally mean that the character has not finished initialising, and quietly writing off a living target would be worse than the present fault. So only a character that has health and reports itself dead is left out at the start, and one without health stays on the kill list for the sweep to judge. What IsDead answers for a character that is only just being created is something I still have to confirm, since objectives can be built from code as the host levels do.

Completion needs its own step. I could set the finished flag inside BeforeInit, but that runs ahead of the rest of the base class's initialisation, which may well reset it. Doing it in Activate after the base call is safer: by then the objective is live and a refresh through OnUpdate makes sense. The check is the same one the death handling ends with, so I pull it into one small method and call it from both places, rather than keeping two copies of the rule.

There is one case I deliberately keep out of that new check. If the tag matches nobody, the kill list is empty, and a plain emptiness test would finish the objective the moment it activates. That might hide a mistyped tag or skip an objective whose characters arrive later. So the activation check applies only when the original list has at least one entry. Starting that list as an empty one, instead of null, also makes the condition safe should activation ever come before setup. The death and removal path keeps its emptiness test as it stands.

For the repeated setup, I considered not calling BeforeInit from Activate at all, but the refresh of the target list is the point of that call. Unsubscribing and subscribing again would be another route, but I have no established unsubscribe call here to lean on. A flag that records the first subscription is enough. It does assume that an objective lives within a single episode, which is probably right: the boss level places its kill objective under the episode's own _Objectives object.

The statistics need something slightly finer than a flag, because the second setup can bring in new characters that really do have to be reported. A set of characters already handed over answers that directly: adding to it succeeds only the first time, and only then is the statistics call made. Characters that are dead at setup are still reported once, as they are now, so the statistics lose no target.

Markers follow one rule: they show when fewer than six targets exist or when showTargets is set. The revive handler ignores it. With eight targets and showTargets off, none is marked at the start, yet a revived one gets a marker and stands out alone. I move the rule into one method that both setup and revive use. It compares against the total, which matches the number tested today because the present list still includes the dead. So five targets still get markers, six do not, and a death does not shift the limit.

In the revive handler I also add the character only when it is not already on the kill list. Leaving the dead out at setup removes the most obvious way to get a duplicate, but a target whose health was missing at setup, or a repeated revive message, could still lead there. Clearing the finished flag and refreshing stay as they are for every revived target, so a finished objective still reopens.

Two comments become false and have to move with the behaviour. The header no longer can say that dead characters are left unfiltered, and the note in Activate no longer can say that subscriptions are rebuilt. The marker comment goes along with its rule, with a remark that dead targets count towards the limit, since that is easy to get wrong later.

Tests should pin the boundaries. One of three targets dead at setup gives a killed amount of 1, and reviving it gives 0. A single dead target finishes on activation, while no targets at all does not. Five targets are marked and six are not, with the same answer after a revive. Finally, activating a hidden objective with one newly tagged character should report only that character to the statistics, and one revive afterwards should raise the kill list by exactly one.

@@ -3,8 +3,8 @@
  * target list is empty. BeforeInit records the targets and the total and subscribes to death,
  * removal and revive messages. ProcessCharacterDeath drops the matching target and sweeps out any
  * others whose health is missing or dead. A revive re-adds an original target and reopens the
- * objective. Characters already dead at init are not filtered out; the sweep clears them on the
- * next death or removal event.
+ * objective. Characters already dead at init count toward the total as killed, and an objective
+ * whose targets are all dead finishes on activation.
  */
 using Assets.Scripts.Characters.StateMachine;
 using PigeonCoopToolkit.AllTheTags.Internal;
@@ -17,28 +17,41 @@
     public bool showTargets;
 
     List<CharacterBase> _charactersToKill;
-    List<CharacterBase> _originalCharactersToKill;
+    // Every target of the latest setup, dead or alive. Revives are matched against this list.
+    List<CharacterBase> _originalCharactersToKill = new List<CharacterBase>();
+    // Targets already handed to the statistics, so a second setup only reports new ones.
+    private readonly HashSet<CharacterBase> _registeredTargets = new HashSet<CharacterBase>();
+    private bool _isSubscribed;
     private int _totalAmount = 10;
 
     protected override void BeforeInit()
     {
-        _charactersToKill = EpisodeController.instance.characters.GetAllCharactersWithTag(actorsTag).ToList();
-        _originalCharactersToKill = new List<CharacterBase>(_charactersToKill);
+        _originalCharactersToKill = EpisodeController.instance.characters.GetAllCharactersWithTag(actorsTag).ToList();
+        _totalAmount = _originalCharactersToKill.Count;
+        // Targets that are already dead count as killed and get no marker.
+        _charactersToKill = _originalCharactersToKill.Where(c => !IsKnownDead(c)).ToList();
 
-        Messenger.episode.Subscribe<ActorDeathMessage>(OnCharacterDeath);
-        Messenger.episode.Subscribe<ActorRemovedFromGameMessage>(OnCharacterRemoved);
-        Messenger.episode.Subscribe<ActorRevivedMessage>(OnCharacterRevive);
+        // A hidden objective runs this again on activation; the first subscriptions still hold.
+        if (!_isSubscribed)
+        {
+            Messenger.episode.Subscribe<ActorDeathMessage>(OnCharacterDeath);
+            Messenger.episode.Subscribe<ActorRemovedFromGameMessage>(OnCharacterRemoved);
+            Messenger.episode.Subscribe<ActorRevivedMessage>(OnCharacterRevive);
+            _isSubscribed = true;
+        }
+
+        foreach (var character in _originalCharactersToKill)
+        {
+            if (_registeredTargets.Add(character))
+            {
+                EpisodeController.instance.statistics.AddTargetCharacter(EpisodeControllerCharacters.GetActor(character.gameObject));
+            }
+        }
+
         foreach (var character in _charactersToKill)
         {
-            EpisodeController.instance.statistics.AddTargetCharacter(EpisodeControllerCharacters.GetActor(character.gameObject));
-            // Markers show when fewer than six targets exist or showTargets is set, so five
-            // targets always get markers.
-            if (_charactersToKill.Count < 6 || showTargets)
-            {
-                character.hud.ShowTargetEmotion();
-            }
+            ShowTargetMarker(character);
         }
-        _totalAmount = _charactersToKill.Count;
     }
 
     private void OnCharacterRemoved(ActorRemovedFromGameMessage message)
@@ -56,8 +69,12 @@
     {
         var character = _originalCharactersToKill.FirstOrDefault(c => c.health == message.actor.health);
         if (character == null) return;
-        character.hud.ShowTargetEmotion();
-        _charactersToKill.Add(character);
+        ShowTargetMarker(character);
+        // Listing a target twice would make the killed amount too low.
+        if (!_charactersToKill.Contains(character))
+        {
+            _charactersToKill.Add(character);
+        }
         isFinished = false;
         OnUpdate();
     }
@@ -98,6 +115,11 @@
 
         // Also reached through a removal message, so a target that leaves the game counts toward
         // completion.
+        FinishIfNoTargetsLeft();
+    }
+
+    private void FinishIfNoTargetsLeft()
+    {
         if (_charactersToKill.Count == 0)
         {
             isFinished = true;
@@ -107,13 +129,20 @@
 
     protected override void Activate()
     {
-        // A hidden objective rebuilds its targets, total and subscriptions just before activating,
+        // A hidden objective rebuilds its targets and total just before activating,
         // which picks up characters tagged since the first init.
         if (isHidden)
         {
             BeforeInit();
         }
         base.Activate();
+
+        // Targets that are all dead by now may send no further message, so completion is checked
+        // here too. An objective without any tagged characters is not finished by this.
+        if (_originalCharactersToKill.Count > 0)
+        {
+            FinishIfNoTargetsLeft();
+        }
     }
 
     public override string GetText()
@@ -125,4 +154,21 @@
     {
         return _totalAmount - _charactersToKill.Count;
     }
+
+    private void ShowTargetMarker(CharacterBase character)
+    {
+        // Markers show when fewer than six targets exist or showTargets is set, so five
+        // targets always get markers. Dead targets count toward the limit.
+        if (_totalAmount < 6 || showTargets)
+        {
+            character.hud.ShowTargetEmotion();
+        }
+    }
+
+    private static bool IsKnownDead(CharacterBase character)
+    {
+        // Missing health may only mean that the character is not set up yet, so the sweep in
+        // ProcessCharacterDeath decides about it later.
+        return character.health != null && character.health.IsDead();
+    }
 }
